The main window fills its schedule view with five fixed sample appointments, and that is all it can ever show. The appointments sit in a plain list that raises no change events, so anything added after start-up never reaches the view. The window also offers nothing through which other code could add or remove an appointment. It should be possible to add an appointment on today's date by giving a subject and start and end hours, and to remove one, with the view updating immediately. An appointment that ends at or before its start should be rejected.

The constructor calls InitializeComponent, builds five Appointment objects named a1 to a5 with times that are hour offsets from DateTime.Today, puts them in a local List<Appointment> and assigns that list to this.sv.AppointmentsSource. The comment above that assignment already states the limitation: List<T> raises no collection-change events, so appointments added to the list later are not announced to the view. Since the list is also a local variable, nothing outside the constructor can reach it anyway. The window is a static demo of five appointments with no way to grow or shrink.

The cause is the choice of collection, together with its scope. The fix is to hold the appointments in an ObservableCollection<Appointment>, which raises CollectionChanged, and to keep it in a readonly field so it outlives the constructor. The schedule view is given that field as its AppointmentsSource. Because ObservableCollection lives in System.Collections.ObjectModel, that namespace needs a using directive. I leave the existing System.Collections.Generic directive in place.

To make the new capability usable, the window gets two public members. AddAppointment takes a subject and start and end hours and returns the Appointment it created. RemoveAppointment takes an appointment and returns whether it was in the collection. The hours follow the same convention as the samples, offsets added to DateTime.Today with AddHours, so callers think in the same terms as the fixed data. I take them as double so that half-hours such as 9.5 work, because AddHours accepts a double.

There were other options. I could expose the collection itself as a public property, but then any caller could replace or clear the collection freely and the window would lose control over what an appointment looks like. I could also rewrite the five sample appointments so they go through AddAppointment. That would shorten the constructor, but it reshuffles code that works and adds nothing to the feature. So the samples keep their a1 to a5 variables and are only added to the field instead of the local list. Their order stays a1, a2, a3, a4, a5.

On edge cases: if endHour is not greater than startHour, the appointment would have zero or negative length. I reject that with an ArgumentException that names endHour. A call with 4 and 4 fails rather than producing an invisible entry. A subject of null is passed through as it is, because Appointment accepts whatever Subject is set to and I don't want to invent a rule for it. Hours beyond 24 spill into tomorrow through AddHours. That follows naturally from the offset convention, so I leave it alone. RemoveAppointment simply forwards to ObservableCollection.Remove, so removing something that was never added returns false and does not throw.

As an example, today a call like AddAppointment("Appointment 6", 10, 11) is impossible, and even code that reached the local list and added to it after the assignment would leave the view showing only the five samples from 2:00 to 10:00. With the change, the same call creates an appointment from 10:00 to 11:00 today. The collection raises its Add notification, the view shows six appointments, and the overall span now runs from 2:00 to 11:00. AddAppointment("Late", 9, 8) throws an ArgumentException instead of adding anything.

Several comments have to change with the code. The header says the constructor collects the appointments in a list and assigns that list. It now needs to describe the observable collection and the new add and remove members. The comment above the assignment claims that later additions are not announced, and it must say the opposite now. The comment on a5 says the sample spans 2:00 to 10:00. That is still true of the samples themselves, so it stays. The comment requiring InitializeComponent to come first also stays true, because sv is still only read after that call.

A test should build the window on an STA thread and check that AppointmentsSource holds the five samples in order. It should then call AddAppointment with 10 and 11 and check that the source now contains six items, the last with Start at DateTime.Today plus ten hours and End plus eleven. A call with equal hours should throw ArgumentException with ParamName endHour. RemoveAppointment should return true for the added item and false on a second call, leaving five items behind.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window and fills its schedule view with five fixed appointments on today's date.
  * The constructor first runs InitializeComponent, which creates the sv control from the XAML. It
- * then builds the appointments, collects them in a list and assigns that list as the view's
- * appointment source.
+ * then builds the appointments, collects them in an observable collection and assigns that
+ * collection as the view's appointment source. Further appointments can be added or removed at
+ * run time through AddAppointment and RemoveAppointment, and the view follows those changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Source of the schedule view; ObservableCollection raises collection-change events, so
+        // appointments added or removed after start-up show up in sv immediately.
+        private readonly ObservableCollection<Appointment> appointments = new ObservableCollection<Appointment>();
+
         public MainWindow()
         {
             // This must come first, because the sv field is only set by this call, and reading it
@@ -27,7 +33,6 @@
 
             // Five sample appointments on today's date; times are offsets from midnight, so a3
             // (3:00–8:00) overlaps a1, a2, a4 and a5, and a2 starts at 4:00 exactly where a1 ends.
-            List<Appointment> list = new List<Appointment>();
             var a1 = new Appointment
                          {
                              Subject = "Appointment 1",
@@ -65,17 +70,45 @@
                              End = DateTime.Today.AddHours(10)
                          };
 
-            list.Add(a1);
-            list.Add(a2);
-            list.Add(a3);
-            list.Add(a4);
-            list.Add(a5);
+            this.appointments.Add(a1);
+            this.appointments.Add(a2);
+            this.appointments.Add(a3);
+            this.appointments.Add(a4);
+            this.appointments.Add(a5);
 
-            // List<T> raises no collection-change events, so appointments added to list after this
-            // assignment are not announced to the view.
-            this.sv.AppointmentsSource = list;
+            // The collection announces later changes, so appointments added or removed through
+            // AddAppointment and RemoveAppointment after this assignment reach the view.
+            this.sv.AppointmentsSource = this.appointments;
+        }
 
-            
+        /// <summary>
+        /// Adds an appointment on today's date to the schedule view. The hours are offsets from
+        /// midnight, like those of the sample appointments.
+        /// </summary>
+        public Appointment AddAppointment(string subject, double startHour, double endHour)
+        {
+            if (endHour <= startHour)
+            {
+                throw new ArgumentException("An appointment must end after it starts.", "endHour");
+            }
+
+            var appointment = new Appointment
+            {
+                Subject = subject,
+                Start = DateTime.Today.AddHours(startHour),
+                End = DateTime.Today.AddHours(endHour)
+            };
+
+            this.appointments.Add(appointment);
+            return appointment;
+        }
+
+        /// <summary>
+        /// Removes an appointment from the schedule view; returns false if it was not shown there.
+        /// </summary>
+        public bool RemoveAppointment(Appointment appointment)
+        {
+            return this.appointments.Remove(appointment);
         }
     }
 }
